The temperature conversions do not all accept the same numeric types. A boxed short, float or decimal is never converted, sbyte works only for differences, and uint and ushort work only for absolute Celsius. Anything else comes back unchanged without any sign of failure, so a Fahrenheit reading can be shown with a Celsius unit. Please make absolute and relative conversion, in both directions, accept all of these types. Whole-number types should round and keep their type, except that absolute Celsius still gives int for uint and ushort. float and decimal should stay unrounded. Results for types that already convert must not change.

The conversion methods take an object and choose a branch by its runtime type. When no branch matches, control reaches the final return value and the caller gets its own input back. The comment on GetAbsoluteCelsius says this openly: an unlisted type returns the input unchanged. That is harmless for something that is not a number, but it is wrong for a perfectly good number whose type nobody listed.

The failure is silent, and it matters most for display. The string methods pick a conversion by unit and append the unit's Notation() text. If the conversion falls through, the Celsius notation is attached to a Fahrenheit number. Callers do build display text with GetAbsoluteTemperatureString, so an unlisted type would produce a believable but false temperature rather than an error.

The gaps also differ from method to method. sbyte is handled for differences but not for absolute readings. uint and ushort are handled by GetAbsoluteCelsius only. short, float and decimal are handled nowhere. A caller who sees one direction work for a type has no reason to expect that another direction ignores it, so I want one set of numeric types across the two absolute and the two relative conversions.

One alternative is to turn every input into a double with Convert.ToDouble and always return a double. That would be shorter, but it would change the boxed type that callers receive. Callers unbox results directly, for example with a cast to byte after GetRelativeFahrenheit, and unboxing a double as a byte throws InvalidCastException. Throwing for unlisted types is the other obvious option, but it would break anyone who relies on the pass-through and would still convert nothing. Extra branches in the existing chains leave every type that already converts on the path it has today.

For the new whole-number branches I keep the existing formula and Math.Round on decimal, so they round exactly as their neighbours do. Take a boxed short of 72 passed to GetAbsoluteCelsius. Today it matches nothing and comes back as 72. With its own branch, 40 times 5 divided by 9.0 is about 22.2, and the result is a boxed short of 22.

For float and decimal I do not round to whole degrees, because a caller who holds a fraction wants to keep it, and the double branch already behaves that way. A boxed float of 72.5 comes back as 72.5 today. With the new branch, 40.5 times 5 divided by 9 gives 22.5, still boxed as float. The decimal branch gives 22.5 for the same reading, and GetAbsoluteFahrenheit turns that 22.5 back into 72.5.

These two branches do not need the format-and-parse step. A float is calculated in double, because the constants are double literals, and is narrowed once at the end. A decimal stays in decimal throughout, so it never passes through binary floating point. Returning directly also helps with a float NaN: the double branches cast to decimal, which throws for NaN, whereas the float branch lets NaN through as NaN, which is also what a boxed float NaN yields today.

The result type for uint and ushort needs some thought. GetAbsoluteCelsius returns int for them, which makes sense because any Fahrenheit value far enough below 32 becomes negative. The other three conversions can never turn an unsigned input into a negative result, so there I keep uint as uint and ushort as ushort. This also means that code which unboxes the value it passed in still finds the same type. I leave the int rule in GetAbsoluteCelsius alone, since changing it would alter a result that callers can already get.

uint has a trap in the arithmetic. The literal 9 multiplied by a uint is evaluated in uint, and in the default unchecked context it wraps once the product passes 4294967295. An input of 500000000 is enough to do that. I therefore write the factor as 9.0, or 5.0 in the Celsius direction, so that the product is a double from the start. The smaller types do not need this, because they are promoted to int and their products fit easily.

Range is the remaining limit for whole numbers. In the Fahrenheit direction the result can be too large for the type: an sbyte of 54 gives 129.2, which rounds to 129, and sbyte stops at 127. TryParse then fails and the input is returned unchanged, which is the fallback these methods already document. Widening only some inputs to int would make the result type depend on the value, and that would be worse for anyone who unboxes it. I state the limit in the comment instead. The Celsius direction has no such problem for the new types, because even the lowest and highest sbyte readings give results of about -89 and 53.

Extreme decimals are a different case. Multiplying a value close to decimal.MaxValue overflows and throws, where today the value would simply be handed back. No temperature comes anywhere near that size, so I do not add a guard for it.

I leave GetRelativeFloorFahrenheit as a byte-only method. It has a separate rounding rule, a caller casts its result to byte, and a UI converter passes its value straight in and probably depends on what it gets for other types. String handling also stays as it is, because this work concerns numeric types and parsing text raises its own questions about culture and fractions.

Some comments have to follow the code. The GetAbsoluteCelsius summary says that each branch formats and parses its result, which stops being true once float and decimal return directly. The GetAbsoluteFahrenheit summary needs the same exception, along with the range limit and the unsigned rule. The opening comment speaks only of several types, so I list the types there and name the byte-only exception.

A test should check both the value and the runtime type of each result, since a wrong box only shows up when a caller casts it. Useful absolute cases are short 72 to 22, sbyte -4 to -20, float 72.5 to 22.5 and decimal -40 to -40. For differences, uint 5 should give uint 9 in Fahrenheit and short 9 should give short 5 in Celsius. I would also pin uint 500000000 to 900000000 in GetRelativeFahrenheit to catch wrapping, sbyte 54 staying 54 in GetAbsoluteFahrenheit, and a boxed ushort still giving an int from GetAbsoluteCelsius.

@@ -5,6 +5,10 @@
  * directions so a Celsius limit stays inside the Fahrenheit limit. The string methods pick a
  * conversion by unit and append the unit's Notation() text. Integer results are rounded with
  * Math.Round on decimal, which rounds midpoints to even.
+ *
+ * The two absolute and the two relative conversions accept the same numeric types: byte, sbyte,
+ * short, ushort, int, uint, float, double and decimal. Results for float, double and decimal are
+ * not rounded to whole degrees. GetRelativeFloorFahrenheit takes only byte.
  */
 using System;
 using System.Text;
@@ -35,8 +39,9 @@
 
         /// <summary>
         /// Converts Fahrenheit to Celsius as (F − 32) × 5/9, rounded for integer types and boxed as
-        /// the input's type, or as int for uint and ushort. Each branch formats the result and
-        /// parses it back; a failed parse, or an unlisted type, returns the input unchanged.
+        /// the input's type, or as int for uint and ushort. The float and decimal branches return
+        /// the unrounded result directly; every other branch formats the result and parses it
+        /// back. A failed parse, or an unlisted type, returns the input unchanged.
         /// Example: byte 72 gives 40 × 5/9 = 22.2, so 22.
         /// </summary>
         public static object GetAbsoluteCelsius(object value)
@@ -76,13 +81,37 @@
                 out val))
                     return val;
             }
+            else if (value is sbyte)
+            {
+                sbyte val;
+                if (sbyte.TryParse((Math.Round((decimal)(((sbyte)value - 32) * 5 / 9.0))).ToString(), out val))
+                    return val;
+            }
+            else if (value is short)
+            {
+                short val;
+                if (short.TryParse((Math.Round((decimal)(((short)value - 32) * 5 / 9.0))).ToString(), out val))
+                    return val;
+            }
+            else if (value is float)
+            {
+                // Calculated in double and narrowed once at the end.
+                return (float)(((float)value - 32.0) * 5.0 / 9.0);
+            }
+            else if (value is decimal)
+            {
+                return ((decimal)value - 32m) * 5m / 9m;
+            }
             return value;
         }
 
         /// <summary>
         /// Converts Celsius to Fahrenheit as C × 9/5 + 32, with the same format-and-parse fallback;
         /// for example, int 22 gives 71.6, so 72. A string is parsed as ushort, so negative or
-        /// non-numeric text is returned unchanged.
+        /// non-numeric text is returned unchanged. The float and decimal branches return the
+        /// unrounded result directly. The other numeric types, uint and ushort included, keep the
+        /// input's type, so an input whose result does not fit is returned unchanged; for example,
+        /// sbyte 54 would give 129.
         /// </summary>
         public static object GetAbsoluteFahrenheit(object value)
         {
@@ -118,6 +147,43 @@
                 if (double.TryParse(((decimal)((9 * centigrade / 5.0) + 32.0)).ToString(), out val))
                     return val;
             }
+            else if (value is sbyte)
+            {
+                sbyte centigrade = (sbyte)value;
+                sbyte val;
+                if (sbyte.TryParse((Math.Round((decimal)((9 * centigrade / 5.0) + 32.0))).ToString(), out val))
+                    return val;
+            }
+            else if (value is short)
+            {
+                short centigrade = (short)value;
+                short val;
+                if (short.TryParse((Math.Round((decimal)((9 * centigrade / 5.0) + 32.0))).ToString(), out val))
+                    return val;
+            }
+            else if (value is ushort)
+            {
+                ushort centigrade = (ushort)value;
+                ushort val;
+                if (ushort.TryParse((Math.Round((decimal)((9 * centigrade / 5.0) + 32.0))).ToString(), out val))
+                    return val;
+            }
+            else if (value is uint)
+            {
+                // 9.0 keeps the product out of uint arithmetic, where it could wrap.
+                uint centigrade = (uint)value;
+                uint val;
+                if (uint.TryParse((Math.Round((decimal)((9.0 * centigrade / 5.0) + 32.0))).ToString(), out val))
+                    return val;
+            }
+            else if (value is float)
+            {
+                return (float)((9.0 * (float)value / 5.0) + 32.0);
+            }
+            else if (value is decimal)
+            {
+                return (9m * (decimal)value / 5m) + 32m;
+            }
 
             return value;
         }
@@ -143,6 +209,27 @@
             else if (value is double)
             {
                 return Convert.ToDouble((decimal)((double)value * 5.0 / 9.0));
+            }
+            else if (value is short)
+            {
+                return Convert.ToInt16((Math.Round((decimal)((short)value * 5 / 9.0))));
+            }
+            else if (value is ushort)
+            {
+                return Convert.ToUInt16((Math.Round((decimal)((ushort)value * 5 / 9.0))));
+            }
+            else if (value is uint)
+            {
+                // 5.0 keeps the product out of uint arithmetic, where it could wrap.
+                return Convert.ToUInt32((Math.Round((decimal)((uint)value * 5.0 / 9.0))));
+            }
+            else if (value is float)
+            {
+                return (float)((float)value * 5.0 / 9.0);
+            }
+            else if (value is decimal)
+            {
+                return (decimal)value * 5m / 9m;
             }
             return value;
         }
@@ -192,6 +279,36 @@
                 if (double.TryParse(((decimal)((9 * centigrade / 5.0))).ToString(), out val))
                     return val;
             }
+            else if (value is short)
+            {
+                short centigrade = (short)value;
+                short val;
+                if (short.TryParse((Math.Round((decimal)((9 * centigrade / 5.0)))).ToString(), out val))
+                    return val;
+            }
+            else if (value is ushort)
+            {
+                ushort centigrade = (ushort)value;
+                ushort val;
+                if (ushort.TryParse((Math.Round((decimal)((9 * centigrade / 5.0)))).ToString(), out val))
+                    return val;
+            }
+            else if (value is uint)
+            {
+                // 9.0 keeps the product out of uint arithmetic, where it could wrap.
+                uint centigrade = (uint)value;
+                uint val;
+                if (uint.TryParse((Math.Round((decimal)((9.0 * centigrade / 5.0)))).ToString(), out val))
+                    return val;
+            }
+            else if (value is float)
+            {
+                return (float)(9.0 * (float)value / 5.0);
+            }
+            else if (value is decimal)
+            {
+                return 9m * (decimal)value / 5m;
+            }
 
             return value;
         }
